The code that starts a process and echoes its stderr line by line into the web server log is written out three times: when starting httpd on Windows, when starting apache2 on Linux, and when sending the kill command on Linux. The copies differ only in the message logged at start. Consolidate them so the reading and logging behaviour lives in one place. Nothing visible in the logs or the return values should change.

Three blocks in this class have the same shape. `DoWorkWindows`, `DoWorkLinux` and `StopApacheLinux` each do a `using (var process = Process.Start(pConfig))`, log a verbose "Starting …" or "Stopping …" line, and then loop on `process.StandardError.ReadLine()`. Each line goes to `Logger.WebServer.LogVerbose` until the stream returns null. The only part that varies is the message text. The `ProcessStartInfo` each method builds is really different (executable, arguments, working directory), so that setup should stay where it is. The duplicated part is the run-and-drain step, and a fix to how stderr is handled today would have to be made three times.

I want one private static helper that takes the prepared `ProcessStartInfo` and the message to log once the process has started. It does the `using`, logs the message, and drains stderr exactly as the loops do now. Each call site then shrinks to a single call. I also considered merging `DoWorkWindows` and `DoWorkLinux` entirely, or folding the "Apache2 Start done" and access/error log lines into the helper. I'm not doing either. The stop path must not log those lines, and the two start paths differ in path separators and in the working directory. A helper that only runs the process and relays stderr fits all three callers without flags. The PID-file reading in the two stop methods is also duplicated, but unifying it would re-nest the whole Linux stop body, so I leave it for later.

Nothing observable should change. The message is still logged after `Process.Start` returns, so if the start throws, no "Starting …" line appears, just as now. The exception still propagates into each caller's own `try`, which logs it with `LogException`. The helper blocks until the child closes stderr. The start threads therefore still log "Apache2 Start done" only after httpd closes stderr, and `StopApacheLinux` still waits for bash to finish before returning true. Stdout stays redirected and unread, as before.

For example, on Linux with apache2 writing "AH00558: Could not reliably determine…" to stderr and then exiting, the log today shows "Starting apache2 (Linux) ...", then that AH00558 line, then "Apache2 Start done - Watch logs for more information". With the helper the sequence is identical. For the kill with pid 1234, "Config : -c 'kill -TERM 1234'" is logged as a debug line and then "Stopping apache2 (Linux) ...", still in that order. A test that runs a small command writing two stderr lines through the helper should see the message followed by those two lines in order, and the call should return only after the process has closed stderr.

The summary on `DoWorkWindows` says "The loop below blocks on stderr lines". Once the loop moves into the helper, that wording is wrong, so I reword it to say the helper call blocks until httpd closes the stream. The comment in `StopApacheLinux` about waiting for the kill command and logging its stderr stays accurate. I'll place the new helper directly after `DoWorkLinux` with its own summary.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. The loop below blocks on stderr lines until httpd closes the
+        /// Runs on its own thread. RunAndLogStderr blocks on stderr lines until httpd closes the
         /// stream, so "Start done" is logged only after that.
         /// </summary>
         private static void DoWorkWindows()
@@ -136,15 +136,7 @@
                 Logger.WebServer.LogDebug("Apache2 Path : " + apachebin);
                 Logger.WebServer.LogDebug("Config       : -f ..\\Apache\\conf\\httpd.conf.windows");
 
-                using (var process = Process.Start(pConfig))
-                {
-                    Logger.WebServer.LogVerbose("Starting httpd.exe (Windows) ...");
-                    string stderr;
-                    while ((stderr = process.StandardError.ReadLine()) != null)
-                    {
-                        Logger.WebServer.LogVerbose(stderr);
-                    }
-                }
+                RunAndLogStderr(pConfig, "Starting httpd.exe (Windows) ...");
 
                 Logger.WebServer.LogWarning("Apache2 Start done - Watch logs for more information");
                 Logger.WebServer.LogVerbose(@"Access Log : {0}Apache\logs\access.log", appPath);
@@ -177,15 +169,7 @@
                 Logger.WebServer.LogDebug("Apache2 Path : " + linuxApache2Path);
                 Logger.WebServer.LogDebug("Config       : " + configparam);
 
-                using (var process = Process.Start(pConfig))
-                {
-                    Logger.WebServer.LogVerbose("Starting apache2 (Linux) ...");
-                    string stderr;
-                    while ((stderr = process.StandardError.ReadLine()) != null)
-                    {
-                        Logger.WebServer.LogVerbose(stderr);
-                    }
-                }
+                RunAndLogStderr(pConfig, "Starting apache2 (Linux) ...");
 
                 Logger.WebServer.LogWarning("Apache2 Start done - Watch logs for more information");
                 Logger.WebServer.LogVerbose(@"Access Log : {0}Apache/logs/access.log", appPath);
@@ -194,6 +178,24 @@
             catch (Exception exception)
             {
                 Logger.WebServer.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts the process, logs startingMessage, then logs each stderr line as verbose until
+        /// the process closes the stream, so the call blocks until then. Exceptions from starting
+        /// the process reach the caller.
+        /// </summary>
+        private static void RunAndLogStderr(ProcessStartInfo pConfig, string startingMessage)
+        {
+            using (var process = Process.Start(pConfig))
+            {
+                Logger.WebServer.LogVerbose(startingMessage);
+                string stderr;
+                while ((stderr = process.StandardError.ReadLine()) != null)
+                {
+                    Logger.WebServer.LogVerbose(stderr);
+                }
             }
         }
 
@@ -267,15 +269,7 @@
 
                         // Waits for the kill command to finish, logging anything it writes to
                         // stderr.
-                        using (var process = Process.Start(pConfig))
-                        {
-                            Logger.WebServer.LogVerbose("Stopping apache2 (Linux) ...");
-                            string stderr;
-                            while ((stderr = process.StandardError.ReadLine()) != null)
-                            {
-                                Logger.WebServer.LogVerbose(stderr);
-                            }
-                        }
+                        RunAndLogStderr(pConfig, "Stopping apache2 (Linux) ...");
                     }
                 }
                 else
